After clicking the close circle on a tag, the circle goes back to its resting grey even though the pointer is still over it. It then shows no hover feedback until the pointer leaves and comes back. Releasing the button over the circle should return it to the hover color, so the circle always reflects where the pointer is.

The close area cycles its first `Ellipse` through three colors. `Close_MouseEnter` applies the hover color `#ffbfbfbf`. `Close_MouseLeave` applies the resting color `#ff9e9e9e`. `Close_MouseDown` applies the pressed color `#ff2cc5d9`. `Close_MouseUp` then paints the circle with `#ff9e9e9e`, the resting color. A `MouseUp` on the grid only fires while the pointer is over that grid, so the pointer is by definition still hovering when this runs. The circle therefore ends up in the "not hovered" state while it is hovered. Nothing puts the hover color back, because `MouseEnter` does not fire again until the pointer leaves and re-enters. For example, hovering, pressing and releasing without moving currently gives bfbfbf, then 2cc5d9, then 9e9e9e. The correct sequence is bfbfbf, 2cc5d9, bfbfbf.

The fix belongs in the release handler. It should apply the hover color instead of the resting one. I considered reading `IsMouseOver` on the grid and choosing between the two colors. Since `MouseUp` is only delivered to the grid while the pointer is over it, and nothing in the file captures the mouse, that check would always be true and would only add noise. I also considered having `MouseUp` call into `Close_MouseEnter`. The handlers are written as independent, self-contained routines that each build their own brush, though, so I keep that style and change only the color literal. I add a short comment saying why it is the hover color.

Two comments describe the old behaviour and become false. The comment in `Close_MouseLeave` says the release handler restores the resting value after a press. The comment in `Close_MouseDown` says the pressed color stays until the release handler restores the resting color. Both need rewording. After the change, the pressed color is cleared by the release handler, which switches to hover, or by leaving the circle, which switches to resting. A press that is dragged off the circle still ends in the resting color because `Close_MouseLeave` fires first, and a release outside the grid never reaches `Close_MouseUp`. That path is unchanged and now matches the reworded comments.

The rest of `Close_MouseUp` stays as it is. It still repaints `tagLeft.Background` and `tagRight.Fill` with `#ffe2e2e2` using the same `brushConverter`, so the tag halves are unaffected. `Clear_Click` and the `Close` event are not touched, so owners of the control see no difference in when `Close` is raised.

A test should host the control, raise `MouseEnter`, `MouseDown` and `MouseUp` on the close grid in that order, and assert that the ellipse's fill is the `#ffbfbfbf` color. It should also raise `MouseEnter`, `MouseDown` and `MouseLeave` and assert that the fill is `#ff9e9e9e`, to pin the drag-off path.

@@ -122,8 +122,8 @@
             var ellipse = grid.Children.OfType<Ellipse>().FirstOrDefault();
 
             var brushConverter = new BrushConverter();
-            // Resting color for the circle; the release handler restores this same value after a
-            // press.
+            // Resting color for the circle, shown once the pointer is no longer over it. Leaving
+            // while a button is still held also drops the pressed color back to this value.
             var brush = (Brush)brushConverter.ConvertFromString("#ff9e9e9e");
             ellipse.Fill = brush;
         }
@@ -134,7 +134,8 @@
             var ellipse = grid.Children.OfType<Ellipse>().FirstOrDefault();
 
             var brushConverter = new BrushConverter();
-            // Pressed color, which stays until the release handler restores the resting color.
+            // Pressed color, which stays until the release handler switches back to the hover
+            // color or the pointer leaves the circle.
             var brush = (Brush)brushConverter.ConvertFromString("#ff2cc5d9");
             ellipse.Fill = brush;
         }
@@ -146,7 +147,9 @@
             var ellipse = grid.Children.OfType<Ellipse>().FirstOrDefault();
 
             var brushConverter = new BrushConverter();
-            var brush = (Brush)brushConverter.ConvertFromString("#ff9e9e9e");
+            // The pointer is still over the circle when the button is released here, so it returns
+            // to the hover color that Close_MouseEnter applies rather than the resting color.
+            var brush = (Brush)brushConverter.ConvertFromString("#ffbfbfbf");
             ellipse.Fill = brush;
 
             // Releasing over the close area also repaints both tag halves, using a different color
